Ending a conduit run with a reset can fail silently. If no element is built from the picked points, or the element cannot be added to the active model, the user sees nothing and the pay item is not attached. The tool should report these failures so they are not missed.

OnResetButton calls CreateElement and, only when it gets a non-null element, adds it to the model and attaches a new ConduitPayItemItemTypes to it. When CreateElement returns null, the tool skips that block and calls base.OnReinitialize without any message. The picked points are lost and the user gets no sign of it. The same is true when lineElm.AddToModel() fails. Its StatusInt result is ignored, so the code then tries to attach the conduit item to an element that never reached the model.

The tool should tell the user through the platform's own message centre. A failure on reset is not a programming error, so throwing is wrong: it would leave the tool in a half-finished state and the user would still not see a clear explanation. I add one small private helper that sends an error-priority message through NotificationManager.OutputMessage, and call it for both failures. Both reports stay in OnResetButton, where the failures happen. The detail text uses what the method already has: the number of collected points and the conduitlevel the run was meant for. When Program.conduit is null, that level is "Default". The attach now runs only when AddToModel returns StatusInt.Success.

Some behaviour does not change. The tool still reinitializes after every reset, so the next run starts fresh whether or not this one succeeded. A successful run still adds the element and attaches the item, in the same order. The comment above the null check describes the skip-and-reinitialize behaviour, so I update it to mention the new reports. CreateElement probably returns null when too few points were collected, but I do not rely on that reason. The message states the count and does not guess a cause.

Example: the user clicks one data point, then resets, and assume CreateElement returns null. Today nothing is added and nothing is shown. With the change, the user gets the error "Conduit line could not be created" with the detail "No element was created from 1 point(s) on level Default." when no conduit is loaded. A test should check that a null element and a non-success AddToModel status each produce one error message and never reach Attach.

@@ -51,6 +51,11 @@
             return true;
         }
 
+        private static void ReportConduitError(string brief, string detailed)
+        {
+            NotificationManager.OutputMessage(new NotifyMessageDetails(OutputMessagePriority.Error, brief, detailed, OutputMessageAlert.None));
+        }
+
         protected override void ExitTool()
         {
             base.ExitTool();
@@ -62,12 +67,22 @@
         {
             isfinished = true;
             var lineElm = CreateElement();
-            // Nothing is added or attached when CreateElement returns null, but the tool still
-            // reinitializes below.
-            if(lineElm != null)
+            // Nothing is added or attached when CreateElement returns null, and nothing is attached
+            // when the element cannot be added to the model; either failure is reported, and the
+            // tool still reinitializes below.
+            if(lineElm == null)
+            {
+                ReportConduitError("Conduit line could not be created",
+                    string.Format("No element was created from {0} point(s) on level {1}.", m_points.Count, conduitlevel));
+            }
+            else if (lineElm.AddToModel() != StatusInt.Success)
+            {
+                ReportConduitError("Conduit line could not be added to the model",
+                    string.Format("The conduit pay item was not attached; level {0}.", conduitlevel));
+            }
+            else
             {
                 ConduitPayItemItemTypes conduitItem = new ConduitPayItemItemTypes();
-                lineElm.AddToModel();
                 conduitItem.Attach(lineElm);
             }
 
